Reading a legacy Effects File accepts any attribute interactions the file lists. An interaction can point at an attribute index the file does not define, pair an attribute with itself, or repeat a pair listed earlier in either order. All of these come through untouched, and the bad data only shows up later, far from the file that caused it.

The reader should reject such files when it reads them. It should throw an InvalidDataException that names the file and the offending interaction. Files with sound interactions must read exactly as they do today.

Read asks the COM object for the number of attributes and fills one coding method per attribute. Then it asks for the number of interactions and, for each one, calls GetInteraction to get two attribute indexes. It wraps them straight into an AttributeInteraction. The comment above that call admits the indexes are passed through unchecked against the number of attributes. Nothing else looks at them either. There is no check that the two indexes differ, and no check that the same pair was not already listed.

That matters because the reader's own comments tie the two lists together. Codings[i] belongs to attribute i, so an interaction naming attribute 5 in a file with three attributes refers to nothing. Whatever later builds a design matrix from Codings and Interactions will probably index Codings with those numbers and fail there. The failure would be an index error with no mention of the file. A self-pairing or a repeated pair is worse, because it probably won't fail at all. It would just add redundant or degenerate terms to an estimation. The reader is the one place that knows which file the numbers came from, so it is the right place to refuse them.

I want three rules. Both indexes must lie in the half-open range from 0 to the attribute count. The two indexes must differ. And no unordered pair may appear twice, so (2, 0) after (0, 2) counts as a repeat. Order inside a pair is not meaningful for an interaction term, so treating the reversed pair as new would let the same duplicate slip through.

One alternative is to silently drop or clamp bad interactions, in the spirit of the coding fallback. Unknown codings become Antieffects, and the coding switch documents that choice. But a coding fallback still yields a usable model. A dropped interaction quietly changes what the user asked to estimate, and there is no sensible value to clamp an index to. So I throw.

For the exception type I use InvalidDataException from System.IO rather than inventing a new exception class. It says exactly what happened, the data in the file is wrong, and callers can catch it without referencing anything new from this assembly. I'll add the System.IO import for it. The exception is thrown inside the existing try, so the finally block still calls Close on the COM object. A rejected file does not leak its handle.

The checks go in a private static helper called from inside the interaction loop, right before the Add. It takes the file path, the interaction's position, the two indexes, the attribute count and the record of pairs seen so far. Keeping it out of Read keeps Read readable and keeps the three messages together. I check the raw integers before building the AttributeInteraction, so I don't have to depend on whatever properties that type exposes.

To detect repeats I keep a Dictionary<long, int> from a pair key to the position of the interaction that first listed it. That way the message can say which earlier interaction is being repeated. I could use a HashSet, but Dictionary carries the extra information. The key is the lower index times the attribute count plus the higher index, computed in long. The range check has already passed at that point, so the higher index is below the count and every unordered pair maps to a distinct key. The multiplication cannot overflow because it is done in long. I use System.Math.Min and Max fully qualified, since the file has no using for System.

Take a file with three attributes and a single interaction (1, 3). Today Interactions returns one element built from 1 and 3, and EstimateNone is read as usual. With the new code Read throws InvalidDataException with "Interaction 0 in Effects File '<path>' refers to attributes 1 and 3, but the file defines only 3 attributes." Now take a file with three attributes and interactions (0, 2) then (2, 0). Today both come back. With the new code the first is accepted under key 0 * 3 + 2 = 2. The second yields the same key, so Read throws "Interaction 1 in Effects File '<path>' repeats interaction 0 (attributes 0 and 2)." A file listing (1, 1) fails with the self-pairing message.

For a valid file nothing observable changes. Interactions are added in the same order with the same two indexes as returned by GetInteraction; the helper only reads them. Codings and EstimateNone are filled exactly as before. The existing reader test reads a file with one interaction, and it keeps passing as long as that interaction names two distinct attributes in range, which it presumably does. The example program that prints codings, interactions and EstimateNone also behaves the same for valid files.

Edge cases: a file with zero attributes and any interactions now fails the range check, because no index satisfies zero or more and below zero. That is correct, since there is nothing to interact. Negative indexes from a malformed file are caught by the lower bound. Zero interactions means the loop body never runs and the dictionary stays empty. I do not validate the attribute count itself; a negative count just yields no codings, as it does today.

Several comments need updating. The comment that says indexes pass through unchecked becomes false, so I replace it with one describing the checks. The Interactions property doc gains a sentence stating the guarantee callers can now rely on. Read's doc gains an exception tag, and the class summary gets a remark that reading validates interactions. The comment on the private lists, saying they are filled only by Read, stays true.

Tests should cover four cases. An out-of-range second index, including the index equal to the attribute count, which pins the exclusive upper bound. A negative index. A self-pairing. And a reversed duplicate, checking that the message names the earlier position. A positive case should confirm that two distinct pairs over the same attribute, such as (0, 1) and (0, 2), are both accepted in order.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.IO;
 using BRASATEC.Data.ConjointAttributes;
 using CoLegacyFileLib;
 
@@ -7,6 +8,10 @@
     /// <summary>
     /// Reads legacy <see cref="Effects File">Effects Files</see> using a COM library.
     /// </summary>
+    /// <remarks>
+    /// Interactions are validated while reading: a file whose interactions name unknown
+    /// attributes, pair an attribute with itself or repeat a pair is rejected.
+    /// </remarks>
     public class LegacyEffectsFile
     {
         /// <summary>
@@ -33,6 +38,8 @@
 
         /// <summary>
         /// Gets the interactions defined in this file.
+        /// Each interaction names two distinct attributes that index into <see cref="Codings"/>,
+        /// and no pair of attributes appears more than once, in either order.
         /// </summary>
         public AttributeInteraction[] Interactions
         {
@@ -53,6 +60,9 @@
         /// </summary>
         /// <param name="strFile">Path of legacy Effects File to read.</param>
         /// <returns>A <see cref="LegacyEffectsFile"/> object.</returns>
+        /// <exception cref="InvalidDataException">An interaction in the file refers to an
+        /// attribute the file does not define, pairs an attribute with itself or repeats an
+        /// earlier interaction.</exception>
         public static LegacyEffectsFile Read(string strFile)
         {
             // Attempt to load the Effects File using COM library
@@ -74,13 +84,17 @@
 
                 // Load in attribute interactions
                 int iNumInteractions = objFile.GetNumInteractions();
+                // Pairs already accepted, keyed on the lower index then the higher so that (2, 0)
+                // and (0, 2) count as the same pair, mapped to the interaction that listed them.
+                Dictionary<long, int> dictSeenPairs = new Dictionary<long, int>();
                 for (int i = 0; i < iNumInteractions; i++)
                 {
                     int iAtt1 = 0;
                     int iAtt2 = 0;
                     objFile.GetInteraction(i, ref iAtt1, ref iAtt2);
-                    // The two attribute indexes are passed through unchecked against the number of
-                    // attributes.
+                    // Reject indexes that do not name an attribute of this file, an attribute
+                    // paired with itself and a pair that was already listed.
+                    ValidateInteraction(strFile, i, iAtt1, iAtt2, iNumAttributes, dictSeenPairs);
                     outFile.lstInteractions.Add(new AttributeInteraction(iAtt1, iAtt2));
                 }
 
@@ -92,6 +106,54 @@
             {
                 objFile.Close();
             }
+        }
+
+
+        /// <summary>
+        /// Checks one interaction read from a legacy Effects File and records its attribute pair.
+        /// </summary>
+        /// <param name="strFile">Path of the file being read, used in error messages.</param>
+        /// <param name="iInteraction">Zero-based position of the interaction in the file.</param>
+        /// <param name="iAtt1">First attribute index of the interaction.</param>
+        /// <param name="iAtt2">Second attribute index of the interaction.</param>
+        /// <param name="iNumAttributes">Number of attributes defined in the file.</param>
+        /// <param name="dictSeenPairs">Pairs accepted so far, mapped to the position of the
+        /// interaction that first listed them. The pair is added if it is accepted.</param>
+        /// <exception cref="InvalidDataException">The interaction refers to an attribute out of
+        /// range, pairs an attribute with itself or repeats an earlier interaction.</exception>
+        private static void ValidateInteraction(string strFile, int iInteraction, int iAtt1,
+            int iAtt2, int iNumAttributes, Dictionary<long, int> dictSeenPairs)
+        {
+            if (iAtt1 < 0 || iAtt1 >= iNumAttributes || iAtt2 < 0 || iAtt2 >= iNumAttributes)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Interaction {0} in Effects File '{1}' refers to attributes {2} and {3}, " +
+                    "but the file defines only {4} attributes.",
+                    iInteraction, strFile, iAtt1, iAtt2, iNumAttributes));
+            }
+
+            if (iAtt1 == iAtt2)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Interaction {0} in Effects File '{1}' pairs attribute {2} with itself.",
+                    iInteraction, strFile, iAtt1));
+            }
+
+            // Both indexes are now below iNumAttributes, so this key is unique per unordered pair.
+            int iLow = System.Math.Min(iAtt1, iAtt2);
+            int iHigh = System.Math.Max(iAtt1, iAtt2);
+            long lKey = (long)iLow * iNumAttributes + iHigh;
+
+            int iFirst;
+            if (dictSeenPairs.TryGetValue(lKey, out iFirst))
+            {
+                throw new InvalidDataException(string.Format(
+                    "Interaction {0} in Effects File '{1}' repeats interaction {2} " +
+                    "(attributes {3} and {4}).",
+                    iInteraction, strFile, iFirst, iLow, iHigh));
+            }
+
+            dictSeenPairs.Add(lKey, iInteraction);
         }
 
 
